The switch does not paint correctly at some sizes. When the control's width is odd, both halves are drawn Width / 2 wide, so the rightmost pixel column is never filled and shows the plain control background as a thin stripe beside the right half. When a label is wider than its half, it runs into the other half and overlaps that label or colored block. Each half, with its background and label, should stay inside its own area and together the halves should cover the full width at any size.

Right now both drawing methods work out the split the same way: `hw = Width / 2`. `DrawBackGround` then fills two rectangles that are each `hw` wide, one starting at 0 and one at `hw`. `DrawText` places the left label around `hw / 2` and the right label around `hw + hw / 2`, shifted right by 2 pixels. Neither method knows the real extent of the right half, and neither keeps a label inside its half.

With an even width this works. With an odd width it leaves a gap. Take Width 61: `hw` is 30, the selected block covers columns 0 to 29, the unselected block covers 30 to 59, and column 60 is never filled by `DrawBackGround`. The enabled branch is the one in normal use, so an enabled switch at that width has a one-pixel stripe of the control's own BackColor on its right edge. The disabled branch already fills `Width` in full, so the problem only shows when the control is enabled.

Labels that are too wide are the second weakness. `DrawString` is called with only a starting point, so the text runs as far as the font takes it. If the off label is wider than its half, its start point falls to the left of `hw` and it draws over the on half. A wide on label spills rightward over the off block in the same way. The only clip is the control's own bounds, and that protects only the outer edges.

I want one place that defines the two halves: a private helper that takes a `SwitchState` and returns that half's rectangle. The left half is `Width / 2` wide starting at 0. The right half starts there and is `Width - Width / 2` wide, so it gets the extra column whenever the width is odd. Both drawing methods then use the same geometry and can no longer disagree about where the split is. I considered repeating `Width - hw` inline in each method, but this file already computes `hw` separately in two places, and that duplication is part of how the right half was never given its true width.

In `DrawBackGround` I keep the existing `switch` on `Switch` and its defaults. They now hold rectangles from the helper rather than start offsets, and the fills use the `FillRectangle(Brush, Rectangle)` overload. Keeping the `switch` means a value that is neither On nor Off still falls back to the On layout, as it does today. I don't want to change how such values paint as a side effect of a layout fix. For Width 61 with On, the unselected block becomes (30, 0, 31, Height) and covers columns 30 through 60, which closes the gap.

For the labels I add a small private method that draws one label inside a given half. It saves the graphics state, intersects the clip with the half's rectangle, draws at the same centered position as before, and restores the state in a `finally`. I intersect rather than calling `SetClip` because the paint Graphics may already be clipped to the invalidated region, and replacing that clip would widen it. Restoring the saved state matters too, because `DrawText` is virtual and is called from `OnPaint` with the Graphics that was passed in. A subclass or a later draw call should not inherit a clip left over from one half. `GraphicsState` comes from `System.Drawing.Drawing2D`, so that namespace has to be imported.

I am choosing to clip instead of shrinking or trimming the text. Clipping keeps the current font, position and measuring unchanged, so labels that fit today look exactly the same. Only the part that would cross into the other half is cut off. Trimming with a `StringFormat` and a layout rectangle would change wrapping and alignment for every label, including ones that fit.

The positions mostly stay the same. The left label still starts at `hw / 2 - width / 2 + 2`. For the right label, the half's X plus half its width equals `hw + hw / 2` whenever the right half is `hw` or `hw + 1` with even `hw`. For Width 60 or 61 and a 16-pixel label, the on text still starts at 9 and the off text at 39. For Width 63, `hw` is 31 and the right half is 32 wide, so the off text moves from 46 - 8 + 2 to 47 - 8 + 2. That one-pixel shift centers it better in its wider half. I'll update the example in the placement comment to state the half widths.

Small sizes need a check. At Width 1 the left half is 0 wide: the fill draws nothing, and intersecting with an empty rectangle suppresses the on label without error. The right half takes the single column. Height is used unchanged for both halves and for vertical centering, so nothing changes vertically.

A test should paint an enabled control at an odd width such as 61 and check that column 60 has the unselected color when the state is On and the selected color when it is Off. It should also check that a long off label leaves the left half's pixels in its background and foreground colors only, and that an even width such as 60 renders the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DalneTo.Base;
 using System.ComponentModel;
@@ -243,6 +244,21 @@
         }
 
         /// <summary>
+        /// Returns the area of the half that belongs to the given state. The left half is Width / 2
+        /// wide and the right half takes the rest, so on an odd width the extra pixel column goes
+        /// to the right half instead of being left unpainted.
+        /// </summary>
+        /// <param name="side">The state whose half is wanted.</param>
+        /// <returns>The rectangle of that half in client coordinates.</returns>
+        private Rectangle GetHalfBounds(SwitchState side)
+        {
+            int hw = Width / 2;
+            if (side == SwitchState.On)
+                return new Rectangle(0, 0, hw, Height);
+            return new Rectangle(hw, 0, Width - hw, Height);
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"/> event.
         /// </summary>
         /// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"/> that contains the event data.</param>
@@ -265,7 +281,8 @@
             // 12, y = 10 - 6 = 4.
             int yPosition = Height / 2 - sizeOn.Height / 2;
 
-            int hw = Width / 2;
+            Rectangle onBounds = GetHalfBounds(SwitchState.On);
+            Rectangle offBounds = GetHalfBounds(SwitchState.Off);
 
             Size sizeOff = TextRenderer.MeasureText(SwitchOffStr, Font);
 
@@ -282,11 +299,37 @@
                 offBrush = onBrush;
             }
 
-            // Each label is centered in its own half with a 2-pixel shift right: with Width 60 (hw
-            // 30) and a 16-pixel label, the on text starts at 15 - 8 + 2 = 9 and the off text at
-            // 30 + 15 - 8 + 2 = 39.
-            graphics.DrawString(SwitchOnStr, Font, onBrush, hw / 2 - sizeOn.Width / 2 + 2, yPosition);
-            graphics.DrawString(SwitchOffStr, Font, offBrush, hw + hw / 2 - sizeOff.Width / 2 + 2, yPosition);
+            // Each label is centered in its own half with a 2-pixel shift right and clipped to that
+            // half, so a label wider than its half cannot spill onto the other one: with Width 61
+            // (halves 30 and 31) and a 16-pixel label, the on text starts at 15 - 8 + 2 = 9 and the
+            // off text at 30 + 15 - 8 + 2 = 39.
+            DrawLabel(graphics, SwitchOnStr, onBrush, onBounds, sizeOn, yPosition);
+            DrawLabel(graphics, SwitchOffStr, offBrush, offBounds, sizeOff, yPosition);
+        }
+
+        /// <summary>
+        /// Draws one label centered in the given half, clipped to that half.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="text">The label text.</param>
+        /// <param name="brush">The brush for the label.</param>
+        /// <param name="bounds">The half the label belongs to.</param>
+        /// <param name="size">The measured size of the label.</param>
+        /// <param name="yPosition">The vertical position of the label.</param>
+        private void DrawLabel(Graphics graphics, string text, Brush brush, Rectangle bounds, Size size, int yPosition)
+        {
+            // Intersecting keeps any clip the paint already has; restoring the state keeps the
+            // clip from reaching later drawing on the same graphics.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.IntersectClip(bounds);
+                graphics.DrawString(text, Font, brush, bounds.X + bounds.Width / 2 - size.Width / 2 + 2, yPosition);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         /// <summary>
@@ -295,28 +338,27 @@
         /// <param name="graphics">The graphics.</param>
         protected virtual void DrawBackGround(Graphics graphics)
         {
-            int startSelectPoint = 0;
-            int hw = Width / 2;
             // These defaults equal the On case, so the switch below only has to move the selected
             // block for Off.
-            int startNoSelectPoint = hw;
+            Rectangle selectBounds = GetHalfBounds(SwitchState.On);
+            Rectangle noSelectBounds = GetHalfBounds(SwitchState.Off);
             if (Enabled)
             {
                 switch (Switch)
                 {
                     case SwitchState.On:
-                        startSelectPoint = 0;
-                        startNoSelectPoint = hw;
+                        selectBounds = GetHalfBounds(SwitchState.On);
+                        noSelectBounds = GetHalfBounds(SwitchState.Off);
                         break;
                     case SwitchState.Off:
-                        startSelectPoint = hw;
-                        startNoSelectPoint = 0;
+                        selectBounds = GetHalfBounds(SwitchState.Off);
+                        noSelectBounds = GetHalfBounds(SwitchState.On);
                         break;
                 }
-                // Each half is hw wide, starting at 0 or hw, so the selected color lands on the
-                // left for On and on the right for Off.
-                graphics.FillRectangle(SelectionBackBrush, startSelectPoint, 0, hw, Height);
-                graphics.FillRectangle(NoSelectionBackBrush, startNoSelectPoint, 0, hw, Height);
+                // The two halves together cover the full width, including the last column on an
+                // odd width, so the selected color lands on the left for On and on the right for Off.
+                graphics.FillRectangle(SelectionBackBrush, selectBounds);
+                graphics.FillRectangle(NoSelectionBackBrush, noSelectBounds);
             }
             else
                 graphics.FillRectangle(NoSelectionBackBrush, 0, 0, Width, Height);
